The eraser tutorial moves the eraser along its hint path only once, from start to end. Rubbing something out is a back-and-forth motion, so designers should be able to set, per trigger, how many times the eraser sweeps the path, with every second sweep running backwards. All sweeps share the hint's existing duration. Triggers that leave the setting alone must behave as they do now.

The scene view line also ignores a path made of vertices. When the trigger is selected, it should show the path really followed and mark where the eraser starts and finishes.

GetEraserPos takes one progress value and turns it into one point on the hint path. Its summary describes t as a fraction of the path's total length, and the fallback at the bottom is a plain Vector3.Lerp from hintOrigin to hintTarget. Both are one-way: as t grows, the point travels from start to end and stops there. Nothing on the component lets a designer ask for a rubbing motion, although that is what an eraser does.

There is a workaround for a vertex path, which is to type the vertices again in reverse order in hintVerts. It is clumsy: every later move of a corner has to be repeated in each copy, and a third sweep means a third copy. A trigger that only uses hintOrigin and hintTarget has no such way out and must first be turned into a vertex path. A count on the component covers both kinds of path with one number.

The natural place for this is the progress value, before either branch sees it. If t is folded into a position within the current sweep, the vertex walk and the straight Lerp can both stay as they are, since each still receives a fraction of the path from 0 to 1. The alternative is to build a longer vertex list with the reversed copies in it, but that allocates, needs a separate answer for the straight line, and makes the length sum larger for no gain.

The HUD sets the position of the eraser instance from GetEraserPos(durationProgress), so it already hands over a progress value and needs no change. Repeating the animation from the HUD side would also be possible, but the number of sweeps belongs to the individual trigger, next to the path it applies to. The cost of folding here is that the hint's duration stays whatever the HUD uses, so more passes mean a faster eraser. I accept that and say so in the tooltip, because stretching the duration would be a decision for the HUD.

For the folding itself, Mathf.PingPong with a length of 1 does exactly what is wanted: t times the number of passes rises to 1, falls back to 0, and rises again. I clamp t to the 0 to 1 range first. A progress value that ends slightly above 1 would otherwise bounce off the end and pull the eraser a little way back on the last frame. Whether the HUD can overshoot like that still has to be checked, but the clamp is cheap and makes the finish exact.

With a straight path from (0,0) to (4,0), today t 0.25 gives (1,0), t 0.75 gives (3,0) and t 1 gives (4,0). With three passes, t 0.25 becomes 0.75 of the first sweep and gives (3,0), t 0.75 becomes 2.25, which is a quarter of the way into the third sweep, and gives (1,0). At t 1 the value is 3, which folds to 1, so the eraser still ends at (4,0).

The vertex example in the summary, (0,0),(3,0),(3,4), gives (3,0.5) at t 0.5 today. With two passes that same t is the turning point, so the result is (3,4), and t 1 brings the eraser back to (0,0). The summary has to say this, because its present wording would only hold for a single pass. I keep the old example there as the one-pass case and add the two-pass values beside it.

The default has to preserve every existing trigger. The field starts at 1, which also covers the component that the level bootstrap creates with AddComponent. For any count of 1 or less the helper returns t untouched, without even the clamp, so those triggers get precisely the value they get now. That also makes 0 or a negative number typed in the inspector harmless: it means a single sweep and not an eraser stuck at the start.

The gizmo needs attention for the same feature. It always draws a line between hintOrigin and hintTarget, while GetEraserPos prefers hintVerts whenever that array has entries, so a designer tuning a vertex path sees a line the eraser never follows. I draw the segments between the vertices under the same condition and keep the straight line for the other case. Since an even number of passes finishes at the start, I also mark both ends, a wire sphere for the start and a smaller solid one for the finish. Asking GetEraserPos for t 0 and t 1 keeps the marks honest for any count, and a path of one vertex still gets its marks even though there is no segment to draw.

A test should pin down that one pass returns the same points as before for both path kinds, that two passes reach the far end at t 0.5 and the start at t 1, that three passes finish at the far end, and that 0 passes act like 1. A progress value slightly above 1 with two passes should give the start point exactly. The gizmo is best checked by eye in the scene view, with an odd and an even count.

@@ -1,8 +1,9 @@
 /*
  * Shows the eraser tutorial when a Player-tagged body enters the trigger and hints are allowed:
  * after a delay it shows the prompt, pauses the game for the hint and passes itself to
- * PNL_HUD.Inst.StartEraserFtue. GetEraserPos gives points along the hint path. Init re-arms the
- * collider and hides the prompt each time the segment resets.
+ * PNL_HUD.Inst.StartEraserFtue. GetEraserPos gives points along the hint path, which the eraser
+ * sweeps hintPasses times, back and forth. Init re-arms the collider and hides the prompt each
+ * time the segment resets.
  */
 using DWTD4;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Vector2      hintOrigin;
     public Vector2      hintTarget;
     public Vector2[]    hintVerts;
+    [Tooltip("How often the eraser sweeps the path, every second time backwards. " +
+             "All passes share the hint's duration, so more passes move faster.")]
+    public int          hintPasses = 1;
 
     private Collider2D  collider;
 
@@ -59,15 +63,35 @@
     private void OnDrawGizmosSelected() 
     {
         Gizmos.color    = Color.magenta;
-        Gizmos.DrawLine(hintOrigin, hintTarget);
+        if(hintVerts != null && hintVerts.Length > 0)
+        {
+            for(int i = 1; i < hintVerts.Length; i++)
+            {
+                Gizmos.DrawLine(hintVerts[i-1], hintVerts[i]);
+            }
+        }
+        else
+        {
+            Gizmos.DrawLine(hintOrigin, hintTarget);
+        }
+
+        // Wire sphere where the eraser starts, smaller solid one where it finishes. With an even
+        // number of passes both sit at the start of the path.
+        const float markRadius = 0.25f;
+        Gizmos.DrawWireSphere(GetEraserPos(0f), markRadius);
+        Gizmos.DrawSphere(GetEraserPos(1f), markRadius * 0.5f);
     }
 
     /// <summary>
-    /// Maps t to the point at that fraction of the path's total length, e.g. (0,0),(3,0),(3,4) at t
-    /// 0.5 reaches 3.5 units, giving (3,0.5); without hintVerts it lerps from origin to target.
+    /// Maps t, the progress over all hintPasses, to a point on the path. With one pass t is the
+    /// fraction of the path's total length, e.g. (0,0),(3,0),(3,4) at t 0.5 reaches 3.5 units,
+    /// giving (3,0.5). With two passes t 0.5 gives the far end (3,4) and t 1 the start (0,0).
+    /// Without hintVerts the path is the straight line from origin to target.
     /// </summary>
     internal Vector3 GetEraserPos(float t)
     {
+        t = GetPathFraction(t);
+
         if(hintVerts != null && hintVerts.Length > 0)
         {
             float totalLength = 0;
@@ -94,4 +118,19 @@
 
         return Vector3.Lerp(hintOrigin, hintTarget, t);
     }
+
+    /// <summary>
+    /// Folds the progress over all passes into the fraction of the path reached in the current one:
+    /// rising on the first pass, falling on the second, and so on.
+    /// </summary>
+    private float GetPathFraction(float t)
+    {
+        if(hintPasses <= 1)
+        {
+            return t;
+        }
+
+        // Clamped so that overshooting progress cannot bounce the eraser off its finishing point.
+        return Mathf.PingPong(Mathf.Clamp01(t) * hintPasses, 1f);
+    }
 }
